Setting the public Debug request during a level does nothing: it is simply cleared. Testing levels means waiting for the economy to build up. A debug request should instantly fill power and minerals to their caps and show the new amounts on the HUD.

Today the Debug flag is a one-shot request like the sell and select flags. It is checked inside run after the Level_Started gate, and DoDebug only sets it back to false. Nothing else happens, so the flag is an empty hook. Its own doc comment says as much: it is consumed by DoDebug, which only clears it. Anyone trying to test later build options or a level's end has to play through the economy first. The obvious thing for this hook to do is grant resources.

The resource model makes this simple. Update_Resources already writes Resources.Power and Resources.Minerals directly and caps them at Power_Max and Minerals_Max. It then sets Hud.Update_Resources so the panel refreshes. DoDebug can do the same three assignments. I considered routing the top-up through Update_Resources or the Tmp working copies, but those are rebuilt from the stored values at every settlement, so writing the stored values directly is the cleanest option. Resources.Update(ObjMgr) is not needed, because no building changes; only the amounts do.

Order within the frame matters. In run, the resource settlement happens just before the Debug check, so a settlement in the same frame cannot overwrite the top-up. The next settlement simply starts from the maxima. Because the check sits after the Level_Started return, a request made on the menu stays pending until a level starts, the same as the other control flags. The flag is still cleared first, so one request gives exactly one top-up. The doc comment that describes DoDebug as only clearing the flag becomes false and needs rewording.

As an example, suppose Power is 40 with Power_Max 200 and Minerals is 15 with Minerals_Max 300. Today, setting Debug leaves 40 and 15 and the HUD is not told anything. With the change, the same frame leaves Power at 200, Minerals at 300, and Hud.Update_Resources true. A test should check that both values reach their maxima, that Debug reads false afterwards, and that a request made before Level_Started has no effect until a level runs.

@@ -100,7 +100,7 @@
         /// </summary>
         public bool Sell_Empty_Miners = false;
         /// <summary>
-        /// Consumed by DoDebug, which only clears it.
+        /// One-shot debug request. DoDebug clears it and fills power and minerals to their maxima.
         /// </summary>
         public bool Debug = false;
         public bool Select_Units = false;
@@ -715,9 +715,17 @@
             Hud.Set_View(Hud.ViewWidth + X, Hud.ViewHeight + Y);
         }
 
+        /// <summary>
+        /// Debug top-up: fills power and minerals to their maxima and asks the HUD to redraw the
+        /// resource panel. It runs only inside a level, after this frame's resource settlement,
+        /// so the next settlement starts from the full amounts.
+        /// </summary>
         private void DoDebug()
         {
             Debug = false;
+            Resources.Power = Resources.Power_Max;
+            Resources.Minerals = Resources.Minerals_Max;
+            Hud.Update_Resources = true;
         }
     }
 }
